The spinner accepts settings that it does not honour. AngleStart and AngleEnd are ignored because the ring is always drawn from 0 to 180 degrees. A new Radius, AnchorPoint or ColorGradientArray shows only when something else happens to redraw the view, and a new Speed does nothing once the animation runs. Every one of these settings should take effect whenever it is set, before or after StartAnimation, and a speed change should not make the ring jump. An untouched spinner must look as it does today, so the default AngleEnd should read 180 rather than 270.

The six public settings are plain auto-properties today. Assigning one stores a value and nothing more, so whether it ever reaches the screen depends on when the drawing or animation code next reads it. For the angles the answer is never, for Speed it is only once, and for the rest it is whenever AppKit next decides to draw. The common cause is that the class has no notion of a setting changing.

The angles are the plainest case. LocalInitialize sets AngleStart to 0 and AngleEnd to 270, yet the arc call passes the literals 0 and 180. Someone who sets AngleStart to 90 and AngleEnd to 0 to get a quarter ring still gets the half circle. With the properties passed to the arc call, the same input draws the quarter from the top round to the right, because the last argument asks for a clockwise arc.

That clockwise flag also means I cannot simply pass the properties through and leave the defaults alone. Going clockwise from 0 degrees, one reaches 270 after only 90 degrees, so the current default pair would shrink every existing spinner from half a circle to a quarter. The stored 270 has never described what is drawn. Changing the default to 180 makes the property tell the truth and keeps the arc exactly as it is.

The alternative would be to keep 270 and flip the direction to counterclockwise, which would give a three-quarter ring. That may have been the intention once, but it changes the look of every busy indicator in the application, and nobody has asked for that. The only visible cost of my choice is that code reading AngleEnd on a fresh spinner now gets 180. Code that assigns the angles and has had no result from it will start to see one, which is the point.

For the settings used in drawing, the natural remedy is a backing field and a setter that stores the value and sets NeedsDisplay to true. AppKit gathers such marks and draws once in the next pass, so assigning four properties in a row costs one drawing, not four. For the same reason I see no need to compare the old and new values first.

This matters in practice because the firmware update dialogs give their spinners a radius of 7 and their own colour pairs around the call to StartAnimation. If the view has been drawn by the time the colours arrive, the ring keeps the default colours until some unrelated redraw. With the new setters the colours assigned last are the ones shown, whichever order the caller uses.

AnchorPoint needs no special treatment. DrawRect already begins by applying it through SetAnchorPoint, so marking the view for display is enough to bring a new pivot into force. That helper will run somewhat more often than before. It probably does no harm when the anchor has not moved, since AppKit can already ask for a redraw at any time, but its arithmetic is worth checking on a layer that is in mid-rotation.

Speed is different because it is not used in drawing at all. StartAnimation copies it into a CABasicAnimation when the rotation is added, and the _started flag makes every later call do nothing. No Duration is given, so Core Animation's usual quarter second applies: at 0.3 a turn takes about 0.83 seconds. Setting Speed to 1 on a running spinner changes nothing today, whereas it ought to bring the turn down to 0.25 seconds.

An animation that has been handed to a layer should not be altered in place, so the rotation has to be replaced. Adding an animation under a key that is already in use does precisely that, and the existing code already uses the key "rotation". I therefore move the construction of the animation into one private method, which both StartAnimation and the Speed setter call. The setter calls it only when _started is true, so assigning a speed never starts a spinner that nobody has started.

A bare replacement would run from 0 again, and the ring would snap back at each speed change. To avoid that, the method asks the presentation layer for its present transform.rotation and turns from there. If the ring is shown at -2 radians when the speed changes, the new rotation runs from -2 to about -8.28, still one full turn in the same direction, and so it repeats without a seam.

On the first start there is no rotation yet, so the angle read is 0 and the values are 0 to -2π, just as now. If the layer has not been put on screen and has no presentation copy, the method falls back to 0 as well. That covers a dialog that starts its spinner before the view appears and then adjusts the speed at once. A speed of 0 should hold the ring at the angle where it stood, and a later positive speed carries on from there.

Two limits remain. Replacing an element inside the array held by ColorGradientArray still goes unnoticed, because only assigning the property runs the setter; callers that want new colours should assign a new array. An arc whose two angles coincide, or lie 360 apart, is left to AppKit's own rules, and I make no promise of a closed ring there without trying it.

The setters now touch view state, so they belong on the main thread like the rest of AppKit. StartAnimation already works on the layer, and callers that configure a spinner next to that call are probably on the main thread already. A caller that assigned Radius from a background task would have got away with it before and should be looked for. During construction the setters only mark the view for display, since _started is still false at that point.

Tests should pin down that a fresh spinner reports 0 and 180 and renders the same half ring, and that a start of 90 with an end of 0 renders a quarter. They should also check that assigning Radius or ColorGradientArray leaves NeedsDisplay true. For the speed, the layer should hold no "rotation" animation when Speed is set before StartAnimation, and exactly one, carrying the new Speed, when it is set afterwards. The absence of a jump is best confirmed by eye in a running window, as it depends on the presentation layer.

@@ -1,9 +1,10 @@
 /*
- * Draws a half-circle ring painted with a horizontal gradient, and can rotate the whole layer
- * forever to act as a busy spinner. LocalInitialize sets the defaults: radius 20, speed 0.3,
- * anchor at the centre, and a colour pair from the brand colour to the main UI colour. DrawRect
- * strokes the arc into a clip and fills it with the gradient. StartAnimation adds a layer rotation
- * only the first time it is called.
+ * Draws an arc-shaped ring painted with a horizontal gradient, and can rotate the whole layer
+ * forever to act as a busy spinner. LocalInitialize sets the defaults: radius 20, speed 0.3, half
+ * a circle, anchor at the centre, and a colour pair from the brand colour to the main UI colour.
+ * DrawRect strokes the arc into a clip and fills it with the gradient. StartAnimation adds a layer
+ * rotation only the first time it is called. Every setting can be changed at any time: Speed
+ * replaces a running rotation, the others redraw the ring.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,58 @@
     [Register("DYMOSpinner")]
     public class DYMOSpinner : NSView
     {
-        public float Radius { get; set; }
-        public float Speed { get; set; }
-        public float AngleStart { get; set; }
-        public float AngleEnd { get; set; }
-        public CGPoint AnchorPoint { get; set; }
-        public NSColor[] ColorGradientArray { get; set; }
+        private float _radius;
+        private float _speed;
+        private float _angleStart;
+        private float _angleEnd;
+        private CGPoint _anchorPoint;
+        private NSColor[] _colorGradientArray;
+
+        public float Radius
+        {
+            get => _radius;
+            set { _radius = value; NeedsDisplay = true; }
+        }
+
+        public float Speed
+        {
+            get => _speed;
+            set
+            {
+                _speed = value;
+                // A running animation keeps the speed it was added with, so it is replaced.
+                if (_started)
+                {
+                    AddRotation();
+                }
+            }
+        }
+
+        // Both angles are in degrees. The arc runs clockwise from AngleStart to AngleEnd.
+        public float AngleStart
+        {
+            get => _angleStart;
+            set { _angleStart = value; NeedsDisplay = true; }
+        }
+
+        public float AngleEnd
+        {
+            get => _angleEnd;
+            set { _angleEnd = value; NeedsDisplay = true; }
+        }
+
+        // Applied to the layer by DrawRect.
+        public CGPoint AnchorPoint
+        {
+            get => _anchorPoint;
+            set { _anchorPoint = value; NeedsDisplay = true; }
+        }
+
+        public NSColor[] ColorGradientArray
+        {
+            get => _colorGradientArray;
+            set { _colorGradientArray = value; NeedsDisplay = true; }
+        }
 
         public DYMOSpinner(CGRect frame) : base(frame)
         {
@@ -51,15 +98,15 @@
             Radius = 20;
             Speed = 0.3f;
             AngleStart = 0;
-            AngleEnd = 270;
+            AngleEnd = 180;
             AnchorPoint = new CGPoint(0.5, 0.5);
 
             ColorGradientArray = new NSColor[] { UIColors.DYMOColor, UIColors.UIMain };
         }
 
         /// <summary>
-        /// Set once the rotation is added, so repeated StartAnimation calls do not stack
-        /// animations.
+        /// Set once the rotation is added, so repeated StartAnimation calls do not restart it and
+        /// Speed knows whether there is a rotation to replace.
         /// </summary>
         private bool _started = false;
 
@@ -67,19 +114,31 @@
         {
             if (!_started)
             {
-                // Rotates from 0 to -2π, one full turn, repeating without end. Speed scales how
-                // fast the animation's time runs.
-                var anim = new CABasicAnimation
-                {
-                    KeyPath = "transform.rotation",
-                    From = NSObject.FromObject(0.0f),
-                    To = NSObject.FromObject(-2 * Math.PI),
-                    RepeatCount = float.PositiveInfinity,
-                    Speed = Speed
-                };
-                Layer.AddAnimation(anim, "rotation");
+                AddRotation();
                 _started = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the endless rotation, or replaces the running one, since both use the same key. It
+        /// begins at the angle now on screen, so a change of Speed does not make the ring jump.
+        /// </summary>
+        private void AddRotation()
+        {
+            var shown = Layer.PresentationLayer?.ValueForKeyPath(new NSString("transform.rotation"));
+            double angle = (shown as NSNumber)?.DoubleValue ?? 0;
+
+            // One full turn of -2π from that angle, repeating without end. Speed scales how fast
+            // the animation's time runs.
+            var anim = new CABasicAnimation
+            {
+                KeyPath = "transform.rotation",
+                From = NSObject.FromObject(angle),
+                To = NSObject.FromObject(angle - 2 * Math.PI),
+                RepeatCount = float.PositiveInfinity,
+                Speed = Speed
+            };
+            Layer.AddAnimation(anim, "rotation");
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -91,10 +150,10 @@
             //Arc path
             
             var path = new NSBezierPath();
-            // Arc from 0 to 180 degrees around the centre of Bounds with radius Radius, which
-            // gives half a circle.
-            path.AppendPathWithArc(new CGPoint(Bounds.Width / 2, Bounds.Height / 2), Radius, 0,
-                180, true);
+            // Clockwise arc from AngleStart to AngleEnd around the centre of Bounds with radius
+            // Radius. The default angles, 0 and 180, give half a circle.
+            path.AppendPathWithArc(new CGPoint(Bounds.Width / 2, Bounds.Height / 2), Radius,
+                AngleStart, AngleEnd, true);
 
             var CGColorsArray = ColorGradientArray.Select(s => s.CGColor).ToArray();
 
